In a timed reward's config, the waits after a rejected and an expired reward can only be set one by one. Whichever is left out falls back to the trigger delay. A reward that should cool down for the same time in both cases has to repeat one range under two keys, and the copies can drift apart when someone retunes them. Let a reward entry give a single "cooldowndelay" range that covers both cases. A specific reject or expire cooldown must still win over it, and entries without the new key must keep today's waits.

The definition reads its delays from config once and keeps them in fields. The reject and expire cooldowns are each deserialized under their own key, and both use the cached trigger delay as their default. That default is sensible when a cooldown is meant to look like an ordinary wait. It leaves nothing in between, though: as soon as the cooldown should differ from the trigger delay, both keys have to be written out, even if the two ranges are identical.

That is awkward because the two outcomes are often the same thing from a designer's point of view: the reward went away uncollected. With "triggerdelay" at 3600000 to 7200000 and a wanted cooldown of 60000 to 120000, the entry must carry the short range twice today. If only "rejectcooldowndelay" is set, an expired reward silently waits the full 3600000 to 7200000, and nothing in the entry hints that half of the tuning is missing.

I want one optional range that sits between the specific keys and the trigger delay. It is read before the two specific cooldowns, with the trigger delay as its own default, and then serves as the default for both of them. The order of precedence becomes specific key, then shared key, then trigger delay. The existing calls already chain defaults in this way, so the new step has the same shape and needs no branch and no check for whether a key is present.

The alternative the code suggests is to let the expire cooldown default to the reject cooldown. That needs no new key, but it changes entries that set only the reject range today: their expired rewards would stop waiting for the trigger delay and take the reject range instead. It also makes one outcome quietly govern the other. A separate key is opt-in and says what it means.

Take an entry with "triggerdelay" 3600000 to 7200000 and "cooldowndelay" 60000 to 120000 and neither specific key. Under the present lines the shared key is never read, so both cooldowns come out as 3600000 to 7200000. Under the new ones both are 60000 to 120000, while the trigger delay itself is untouched. If the same entry also has "rejectcooldowndelay" 5000 to 10000, a rejection uses 5000 to 10000 and an expiry uses 60000 to 120000.

Without the new key, the shared value is simply the trigger delay, so the defaults handed to the two specific reads are the same range as before. An entry with no trigger delay either still ends at the zero-length default. The one case where results move without anyone touching config is an entry that already carries a "cooldowndelay" value which is ignored today. That is probably not the case anywhere, but the config still has to be checked for it.

The timed reward model already draws its timer intervals from the reject and expire properties, so the shared range reaches the game through them and no caller has to change. I also expose the shared value as a read-only property, because every other range here has one. Its comment should say that it is a fallback and that code waiting after a particular outcome should read the specific property; otherwise someone could pick it up and bypass an override. The class summary describes the cooldowns as well, so it has to explain the fallback order, and the two specific properties deserve the same short explanation.

Tests should pin down the precedence, not just the new key. Four entries cover it: no cooldown keys, the shared key alone, the shared key with a reject override, and the shared key with an expire override. Each should check both cooldowns and also that the trigger delay keeps its own range. An entry with only a specific reject cooldown is worth adding, since its expire cooldown must still equal the trigger delay.

@@ -7,13 +7,16 @@
     /// A reward that comes back on a timer (e.g. the world's lockboxes), config "timedrewards.&lt;id&gt;". The
     /// delays are ranges of milliseconds ({"min": ms, "max": ms}) from which each wait is drawn: TriggerDelay
     /// until the reward is ready, TTL how long a ready reward stays (none: until collected), and the cooldowns
-    /// after a rejected or expired reward. MarkerIds are the world markers where the reward may appear.
+    /// after a rejected or expired reward. CooldownDelay sets both cooldowns at once; RejectCooldownDelay and
+    /// ExpireCooldownDelay each override it for their own case, and without any of them the TriggerDelay is
+    /// used. MarkerIds are the world markers where the reward may appear.
     /// </summary>
     public class TimedRewardDef : BaseDefinition
     {
         public const string CONFIG_PATH = "timedrewards";
         public const string TRIGGER_DELAY_KEY = "triggerdelay";
         public const string TTL_KEY = "ttl";
+        public const string COOLDOWN_DELAY_KEY = "cooldowndelay";
         public const string REJECT_COOLDOWN_DELAY_KEY = "rejectcooldowndelay";
         public const string EXPIRE_COOLDOWN_DELAY_KEY = "expirecooldowndelay";
         public const string LOOT_TABLE_ID_KEY = "loottableid";
@@ -23,6 +26,7 @@
 
         private Range<long> cachedTriggerDelay;
         private Range<long> cachedTTL;
+        private Range<long> cachedCooldownDelay;
         private Range<long> cachedRejectCooldownDelay;
         private Range<long> cachedExpireCooldownDelay;
         private string cachedLootTableId;
@@ -39,8 +43,13 @@
             base.CacheGSData();
             cachedTriggerDelay = Config.Deserialize(TRIGGER_DELAY_KEY, NO_DELAY);
             cachedTTL = Config.Deserialize(TTL_KEY, (Range<long>)null);
-            cachedRejectCooldownDelay = Config.Deserialize(REJECT_COOLDOWN_DELAY_KEY, cachedTriggerDelay);
-            cachedExpireCooldownDelay = Config.Deserialize(EXPIRE_COOLDOWN_DELAY_KEY, cachedTriggerDelay);
+
+            // Most specific first: the cooldown's own key, then the shared cooldown, then the trigger delay.
+            // The shared cooldown has to be read before the two that fall back to it.
+            cachedCooldownDelay = Config.Deserialize(COOLDOWN_DELAY_KEY, cachedTriggerDelay);
+            cachedRejectCooldownDelay = Config.Deserialize(REJECT_COOLDOWN_DELAY_KEY, cachedCooldownDelay);
+            cachedExpireCooldownDelay = Config.Deserialize(EXPIRE_COOLDOWN_DELAY_KEY, cachedCooldownDelay);
+
             TryGetConfigProperty(LOOT_TABLE_ID_KEY, out cachedLootTableId, true);
             cachedMarkerIds = Data.Opt<string[]>(Config, MARKER_IDS_KEY, new string[0]);
         }
@@ -60,11 +69,27 @@
             get { return cachedTTL; }
         }
 
+        /// <summary>
+        /// The cooldown shared by rejected and expired rewards; the TriggerDelay if none is configured. This is
+        /// only the fallback: to wait after a given outcome, use RejectCooldownDelay or ExpireCooldownDelay,
+        /// which take their overrides into account.
+        /// </summary>
+        public Range<long> CooldownDelay
+        {
+            get { return cachedCooldownDelay; }
+        }
+
+        /// <summary>
+        /// The wait after a rejected reward; the CooldownDelay if it has no range of its own.
+        /// </summary>
         public Range<long> RejectCooldownDelay
         {
             get { return cachedRejectCooldownDelay; }
         }
 
+        /// <summary>
+        /// The wait after an expired reward; the CooldownDelay if it has no range of its own.
+        /// </summary>
         public Range<long> ExpireCooldownDelay
         {
             get { return cachedExpireCooldownDelay; }
